The wheel rings are documented to spin at 10 to 20 rad/s and settle in about three seconds, but their Rigidbody keeps Unity's default angular speed cap of 7 rad/s. Every spin in that range is cut down to the same top speed, so the strength of a swipe barely matters. The ring bodies are also free to move and to tilt on any axis, so a stray torque or contact could knock a ring out of the wheel's plane. Each ring should reach the full speed of its spin range, stay in place, and turn only about its own axis.

BuildRing puts a Rigidbody on each ring and sets two things: gravity off and an angular drag of 2. It then gives the SpinnerRing a m_forceMinMax of (10, 20) and an idle force of 0.5. The summary above the method says a spin of 10..20 rad/s comes to rest in about three seconds. That description quietly assumes the body can reach those speeds. A Unity Rigidbody clamps its angular velocity to maxAngularVelocity, which defaults to 7 rad/s. Nothing here raises it, so the whole documented range sits above the cap.

Take the two ends of the range. Today a spin started at 10 rad/s and one started at 20 rad/s both read back as 7 rad/s on the next physics step, assuming SpinnerRing turns m_forceMinMax into angular velocity or torque on the body, as the summary suggests. Both then decay from the same value, so the randomness in the range is lost. The settling time is also shorter than the comment promises, because the decay starts lower. With the cap raised to the top of the range, the 10 rad/s spin keeps 10 and the 20 rad/s spin keeps 20, and they land in different places as intended.

I want the cap to follow the range rather than a second hard-coded 20. If someone later widens m_forceMinMax, the ring should not silently go back to clipping. So I set maxAngularVelocity after m_forceMinMax is assigned. I use the largest of the current cap, the x end and the y end. The current cap is in the comparison so a range that lies entirely below 7 never lowers Unity's default. Both ends are in it because a range written the wrong way round, such as (20, 10), is an easy slip in a Vector2. With only the y component, that slip would quietly cap the body at 10 again. Mathf.Max has a params overload, so this takes one call and needs no new using.

The other gap is the body's freedom of motion. With gravity off, the existing comment says the ring moves only under the applied forces and the drag. Even so, it can still translate and rotate about X and Y. The slots are laid out by rotating each one about Z in steps of -45°, so the ring is clearly meant to turn about Z and nothing else. An off-axis component in whatever torque SpinnerRing applies would tilt the ring out of the wheel's plane, as would any contact if colliders are present, which still has to be checked. The angular drag would then slowly straighten nothing, because drag only slows rotation and does not undo it. Freezing position and rotation about X and Y removes all of that while leaving Z free.

I considered making the rings kinematic and driving them from SpinnerRing instead. That would throw away the drag-based slowdown the summary describes and would mean changing a class defined elsewhere. Constraints and a raised cap keep the physics model the builder already chose. They also touch only the body BuildRing creates. I also considered shared constants for the range and the slot count. They would add names to a partial class that other scene files share, for no gain in this fix, so the range stays written where it is.

The idle force of 0.5 is unaffected. It is well under both the old and the new cap, so any idle drift behaves as before. The afterState and type values, the slot layout and their names stay exactly as they are, so the Spinner page and MainMenuScene's call to BuildSpinnerPage see the same objects with the same names in the same order. The only difference a caller can observe is on the two Rigidbody components: a constraints mask and a higher maxAngularVelocity.

One edge case needs thought: a SpinnerRing that probably sets the ring's rotation through the transform instead of the body. Freezing X and Y rotation constrains only the physics solver, not direct transform writes about Z, so that path keeps working. If SpinnerRing applied torque about some axis other than Z, the constraints would swallow it. The slot rotations make that very unlikely, but it is worth confirming when the ring code is next read.

Several comments become incomplete and need updating. The inline comment about gravity now also has to say that the position is frozen and only Z rotation stays free. The summary on BuildRing gains the same fact plus the raised speed cap. The header at the top of the file describes the rings as plain Rigidbody rings, so it gets a short clause too. The line about m_forceMinMax holding 10 to 20 and the idle force being far below it stays true and stays as it is.

A test should build a ring through BuildSpinnerPage and read the top ring's Rigidbody. It should check that maxAngularVelocity is at least 20, and that constraints equal FreezePosition combined with FreezeRotationX and FreezeRotationY. Next, it should set angularVelocity to 20 rad/s about Z and step physics once. The speed should then read close to 20, less one step of drag, rather than 7. A second case should set a non-zero X component and confirm it is dropped while Z survives. The bottom ring needs the same checks, since it comes from the same method with a different type and afterState.

That keeps the fix inside BuildRing and its comments. The documented behaviour of the wheel becomes true rather than merely described, and nothing else about the page's structure moves.

@@ -1,7 +1,8 @@
 /*
  * Builds the prize wheel page as a per-scene singleton, with a SpinnerTimer on the same object and
  * everything visible under a content object that starts hidden. The wheel gets two Rigidbody rings
- * from BuildRing, three highlighters, effects, audio and an animated arrow. The page keeps
+ * from BuildRing, each held in place, turning only about Z and allowed the full speed of its spin
+ * range, plus three highlighters, effects, audio and an animated arrow. The page keeps
  * references to the spin, bonus-spin, collect and close buttons, the swipe tutorial and the
  * ad-failed popup.
  */
@@ -61,22 +62,32 @@
     }
 
     /// <summary>
-    /// A ring of eight labelled slots on a Rigidbody; the angular drag lets a spin of 10..20 rad/s
-    /// come to rest in about three seconds.
+    /// A ring of eight labelled slots on a Rigidbody that is held in place and turns only about Z;
+    /// the angular drag lets a spin of 10..20 rad/s come to rest in about three seconds, and the
+    /// body's angular speed cap is raised so the top of that range is not clipped.
     /// </summary>
     static SpinnerRing BuildRing(string name, GameObject parent, SpinnerRing.Type type, Spinner.State afterState)
     {
         GameObject go = SceneKit.Obj(name, parent);
         Rigidbody body = go.AddComponent<Rigidbody>();
         // With gravity off, the ring moves only under the forces applied to it and the angular
-        // drag.
+        // drag. Its position is frozen and only rotation about Z, the axis the slots are laid
+        // around, stays free, so an off-axis torque or a contact cannot tilt the ring or push it
+        // off the wheel.
         body.useGravity = false;
         body.angularDrag = 2f;
+        body.constraints = RigidbodyConstraints.FreezePosition
+            | RigidbodyConstraints.FreezeRotationX
+            | RigidbodyConstraints.FreezeRotationY;
 
         SpinnerRing ring = go.AddComponent<SpinnerRing>();
         ring.m_type = type;
         ring.m_afterState = afterState;
         ring.m_forceMinMax = new Vector2(10f, 20f);
+        // The Rigidbody caps angular speed at maxAngularVelocity, 7 rad/s by default, which lies
+        // below the whole range; raise the cap to the larger end of the range, whichever way
+        // round it is given, so a spin of 20 is not cut down to the same speed as a spin of 10.
+        body.maxAngularVelocity = Mathf.Max(body.maxAngularVelocity, ring.m_forceMinMax.x, ring.m_forceMinMax.y);
         // m_forceMinMax holds the range 10 to 20, and the idle force of 0.5 is far below that
         // minimum.
         ring.m_idleForce = 0.5f;
